The data-layer tests each check a rule from one side only. The local and cloud merge is tested only with the device holding the higher score and the cloud holding the better stars. Levels that exist on just one side are only half checked, both locally and in the written-back slot. The settings test never saves a second time. The inventory test never uses exactly the remaining count. A merge that always prefers one side, or an off-by-one in item use, would still pass. I want the mirror and boundary cases covered so each rule is pinned from both sides.

The merge test seeds the cloud slot with `both` at 500 and TwoStars and `cloudOnly` at 300 and OneStars. The device gets `both` at 800 and OneStars, and `localOnly` at 200 and ThreeStars. After `DataManager.Instance.Init` it asserts that `both` ends at 800 with TwoStars. The comment says each field takes the better side. But in this setup the better score always sits on the device and the better stars always sit in the cloud. An implementation that takes the score from local and the stars from the cloud would satisfy every assert without comparing anything. The rule "take the better side" is never checked in the opposite direction.

I could flip the values inside the existing test by adding a fourth level with the reversed pattern. That would need another `LevelSequence.Levels` member. The only members the file uses are LevelOne, LevelTwo, LevelThree and LevelNine, and LevelNine already belongs to the other J03 test. So I prefer a separate fact that starts from `TestWorld.Reset` and reuses `LevelOne`. It seeds the cloud with `WorldLevelData(level, 900, 0, Stars.OneStars)` and gives the device 400 and ThreeStars through `UnlockWorldLevel` and `UpdateStars`. It saves with `DataProcessType.LocalOnly` and runs `Init(null)`. A separate test also keeps the failure message specific. If the merge is one-sided, the new test fails by name instead of hiding inside the longer scenario.

With today's lines, the pair (cloud 900 OneStars, device 400 ThreeStars) is never exercised. Under the new test the expected outcome is a high score of 900 and ThreeStars, both locally through `GetHighscore` and `GetStars` and in the written-back slot. I read the slot the same way the existing test does: `LoadSlot`, then `JsonFx.Json.JsonReader.Deserialize<WorldLevelData[]>`, then `Array.Find` on `Level`. Only one level is seeded and it is in Temple, so matching on `Level` is unambiguous.

The existing merge test also leaves the single-sided levels half checked. For `cloudOnly` it asserts that the level is unlocked and has OneStars, but not that its 300 score arrived. For `localOnly` it checks nothing locally, though the device's own data should clearly survive the merge. In the written-back slot, the test finds `cloudLocalOnly` but checks only its stars and leaderboard score, not its 200 high score. It never looks for the `cloudOnly` entry at all. A write-back that emitted only the levels the device knew about would pass.

So I extend that test. Locally I assert 300 for `cloudOnly`, plus 200 and ThreeStars for `localOnly`. In the slot I add a `cloudCloudOnly` lookup next to the existing two and assert 300 and OneStars on it, and I add the 200 high score on `cloudLocalOnly`. The comment before the slot read says the write-back includes what only the device had. I widen it to also mention the level only the cloud had, so it stays true of the asserts that follow.

The second J03 test ends by showing that after `SaveAll` the local data reports 700 for `elsewhere`. The comment above `Init` says `LoadError` is cleared before `SaveAll` so the save reaches the cloud. Yet nothing reads the cloud afterwards. If `SaveAll` wrote a local-only list that lacked `elsewhere`, the seeded 700 would be lost from the slot and the test would still pass. I read the slot once more after `SaveAll` and assert that the `elsewhere` entry still holds 700. I reuse the test's existing `cloud` variable and the same read pattern. The reader deserializes an array, so a missing entry makes `Array.Find` return nothing and the assert fails rather than silently passing.

J02 saves settings once and reads them in a second instance. It never shows that a later `Save` replaces earlier values, or that a save leaves untouched keys intact. I continue from the `restarted` instance: set SoundOn to true and SelectedSkin to 5, save, then open a third `GameSettingsDataManager`. It should read true and 5, and still read "p1" for PlayerID, which the second save did not touch. This probably depends on the store loading everything when constructed, which the existing reads already rely on.

An edge case here is the default passed to `Get`. I pass `false` for SoundOn and 0 for SelectedSkin, the opposite of the values written. A store that lost the key would then return the default and fail the check rather than pass by accident. The first block of J02 uses the same pattern with true as the default for a stored false.

J04 refuses using 6 of 5 and then uses 2, leaving 3 that a fresh instance loads back. The boundary between allowed and refused lies at using exactly the remaining count, and nothing tests it. A comparison written as `>=` instead of `>` would pass every current assert. I continue on `restarted`. Using 3 of 3 must return true and leave 0, and using 1 more must then return false and leave the count at 0. These values follow from the 3 the existing assert already establishes. Running them on `restarted` also confirms that a loaded instance applies the same rule as the one that gained the items.

None of the existing asserts is loosened or removed. Every new call is one the file already makes in the same form: `SaveSlot`, `LoadSlot`, `JsonReader`, `Array.Find`, `Init`, `GetHighscore`, `GetStars`, `SetItemUsed`, `GetItemAmount`, `Set`, `Save` and `Get`. No import changes, since `System` already supplies `Array`. The file header still describes J01 to J04, and the new fact stays under J03, so that comment holds.

The one assumption worth noting is that `Init` with a null callback runs the merge the same way as with a callback. The second J03 test already calls `Init(null)` and then inspects `Worlds`, so the new fact follows established use. The third constructor argument of `WorldLevelData` stays 0 as in the existing seed, so I make no claim about leaderboard merging in the mirror case.

@@ -43,6 +43,16 @@
 		Assert.Equal(when, restarted.Get("StoreShareDone", DateTime.MinValue));
 		// A key that was never set gives back the default passed in, here 7.
 		Assert.Equal(7, restarted.Get("Unset", 7));
+
+		// Saving again replaces the earlier values, and a third store reads the new ones.
+		restarted.Set("SoundOn", true);
+		restarted.Set("SelectedSkin", 5);
+		restarted.Save();
+		GameSettingsDataManager again = new GameSettingsDataManager();
+		Assert.True(again.Get("SoundOn", false));
+		Assert.Equal(5, again.Get("SelectedSkin", 0));
+		// A key the second save did not touch keeps what the first save wrote.
+		Assert.Equal("p1", again.Get("PlayerID", string.Empty));
 	}
 
 	[Fact]
@@ -82,19 +92,57 @@
 		Assert.Equal(Stars.TwoStars, worlds.GetStars(both));
 		Assert.True(worlds.IsLevelUnlocked(cloudOnly));
 		Assert.Equal(Stars.OneStars, worlds.GetStars(cloudOnly));
+		Assert.Equal(300, worlds.GetHighscore(cloudOnly));
+		// A level found only on the device keeps what the device had.
+		Assert.Equal(200, worlds.GetHighscore(localOnly));
+		Assert.Equal(Stars.ThreeStars, worlds.GetStars(localOnly));
 		string cloud = null;
 		// Reading the slot again shows that Init wrote the merged result back, including the stars
-		// and leaderboard score that only the device had.
+		// and leaderboard score that only the device had, and the level that only the cloud had.
 		slot.LoadSlot(data => cloud = data, null);
 		WorldLevelData[] cloudData = new JsonFx.Json.JsonReader(cloud).Deserialize<WorldLevelData[]>();
 		// All three levels are in the Temple world, so matching on Level alone is enough to pick
 		// each entry.
 		WorldLevelData cloudBoth = Array.Find(cloudData, d => d.Level == both.Level);
 		WorldLevelData cloudLocalOnly = Array.Find(cloudData, d => d.Level == localOnly.Level);
+		WorldLevelData cloudCloudOnly = Array.Find(cloudData, d => d.Level == cloudOnly.Level);
 		Assert.Equal(800, cloudBoth.HighScore);
 		Assert.Equal(Stars.TwoStars, cloudBoth.LevelStars);
 		Assert.Equal(Stars.ThreeStars, cloudLocalOnly.LevelStars);
 		Assert.Equal(90, cloudLocalOnly.LeaderboardScore);
+		Assert.Equal(200, cloudLocalOnly.HighScore);
+		Assert.Equal(300, cloudCloudOnly.HighScore);
+		Assert.Equal(Stars.OneStars, cloudCloudOnly.LevelStars);
+	}
+
+	[Fact]
+	public void J03_MergeTakesTheCloudScoreAndTheLocalStarsWhenEachIsBetter()
+	{
+		TestWorld.Reset();
+		PlayGameServices.authenticate();
+		LevelSequence.WorldLevel level = new LevelSequence.WorldLevel(LevelSequence.Worlds.Temple, LevelSequence.Levels.LevelOne);
+		GoogleGameServicesDataHandler slot = new GoogleGameServicesDataHandler(GoogleGameServicesDataHandler.Slots.WorldSettings);
+		// The mirror of the merge case above: here the cloud holds the higher score (900 over 400)
+		// and the device holds the better stars (ThreeStars over OneStars).
+		slot.SaveSlot(JsonFx.Json.JsonWriter.Serialize(new[] { new WorldLevelData(level, 900, 0, Stars.OneStars) }));
+
+		WorldsDataManager device = new WorldsDataManager();
+		device.UnlockWorldLevel(level, 400);
+		device.UpdateStars(level, Stars.ThreeStars);
+		device.Save(DataProcessType.LocalOnly);
+
+		DataManager.Instance.Init(null);
+		WorldsDataManager worlds = DataManager.Instance.Worlds;
+		Assert.Equal(900, worlds.GetHighscore(level));
+		Assert.Equal(Stars.ThreeStars, worlds.GetStars(level));
+
+		// The written-back slot carries the same merged values.
+		string cloud = null;
+		slot.LoadSlot(data => cloud = data, null);
+		WorldLevelData[] cloudData = new JsonFx.Json.JsonReader(cloud).Deserialize<WorldLevelData[]>();
+		WorldLevelData cloudLevel = Array.Find(cloudData, d => d.Level == level.Level);
+		Assert.Equal(900, cloudLevel.HighScore);
+		Assert.Equal(Stars.ThreeStars, cloudLevel.LevelStars);
 	}
 
 	[Fact]
@@ -122,6 +170,11 @@
 		// After SaveAll the local data reports the cloud's 700, so saving picked up the cloud
 		// entry instead of overwriting it.
 		Assert.Equal(700, DataManager.Instance.Worlds.GetHighscore(elsewhere));
+		// The cloud slot still holds the 700 after SaveAll, so the save did not drop the entry.
+		cloud = null;
+		slot.LoadSlot(data => cloud = data, null);
+		WorldLevelData[] savedData = new JsonFx.Json.JsonReader(cloud).Deserialize<WorldLevelData[]>();
+		Assert.Equal(700, Array.Find(savedData, d => d.Level == elsewhere.Level).HighScore);
 	}
 
 	[Fact]
@@ -141,5 +194,11 @@
 		InventoryDataManager restarted = new InventoryDataManager();
 		restarted.Load(DataProcessType.LocalOnly, null, null);
 		Assert.Equal(3, restarted.GetItemAmount(InventoryDataManager.Items.Scarab));
+
+		// Using exactly what is left is allowed and empties the count; one more is then refused.
+		Assert.True(restarted.SetItemUsed(InventoryDataManager.Items.Scarab, 3));
+		Assert.Equal(0, restarted.GetItemAmount(InventoryDataManager.Items.Scarab));
+		Assert.False(restarted.SetItemUsed(InventoryDataManager.Items.Scarab, 1));
+		Assert.Equal(0, restarted.GetItemAmount(InventoryDataManager.Items.Scarab));
 	}
 }
